Entering a new cheque book goes wrong for ordinary ranges. Numbers with leading zeros gain a digit once the count rolls over, and an end below the start wipes the typed entry and only fails at save. Cheques should keep the width, prefix and suffix of the first number, without surrounding spaces. Validation should refuse a range that runs backwards, lacks digits or mixes two series, and a number made only of spaces. An end left blank or "0" should mean one cheque, stored as typed. When a new entry fails to save, it should come back as typed, ready for correction.

A new entry arrives as one row holding a first cheque number and an `EndTo`, and `blSaveData` turns it into one row per cheque. The present code takes `GetNumber` of the start, removes that number's text from the string to get a prefix, and then glues the prefix to a plain counter. Everything about how the number was written, other than its value, is lost in that step or survives only by accident.

Take a start of CHQ009 and an end of CHQ011, assuming `GetNumber` gives 9 and 11, in line with the comment beside it. Removing "9" leaves CHQ00 as the prefix, so the loop builds CHQ009, CHQ0010 and CHQ0011. The first is right and the other two are not numbers printed on any cheque in that book. The zeros ended up in the prefix, where they no longer shrink as the counter grows. What I want is CHQ009, CHQ010 and CHQ011.

The same `Replace` has a second flaw: it removes every occurrence, not just the last. If `GetNumber` gives 7 for B7-007, the prefix becomes B-00 and the first row is B-007, which isn't even the number that was typed. Padding the counter alone would cure neither example, so the splitting itself has to change, not only the formatting.

The third problem is the order of work. The data set is cleared before the loop runs, so with a start of CHQ103 and an end of CHQ100 no row is built, the `ChequeBook[0]` lookup in the save call throws, and the method reports the exception and returns 0. By then the typed row is gone. Validation could have caught this earlier, but between the bank check and the duplicate check it looks only for an empty number or "0" and never reads `EndTo`.

I cut the number at its last run of digits with a regular expression: what stands before is the prefix, the digits give both value and width, and what follows is a suffix. CHQ009 becomes CHQ, 009 and nothing; B7-007 becomes B7-, 007 and nothing. Each cheque is prefix, counter padded to that width, suffix. A range from CHQ998 to CHQ1001 still works, because padding only ever widens: after CHQ999 comes CHQ1000. The digit run is capped at eighteen, so the value always fits a long and any longer head simply stays in the prefix.

I did consider keeping `GetNumber` and padding its result to the length of the original digits. That needs me to know exactly which digits it reads when a number holds several groups, and to find them again in the string, which is where the present code goes astray. Its treatment of such mixed numbers still has to be checked if anyone wants to compare old rows with new ones. One expression used for both ends and for both validation and saving removes that doubt.

The end needs its own care. Today it supplies only a number, so typing CHQ100 and then 103 works, and that shorthand is worth keeping. An end that is digits alone is therefore accepted against any series. An end with its own prefix or suffix has to match the start's, ignoring case; CHQ100 to ABC103 quietly gives CHQ numbers today, and a mismatch like that is far more likely a typing slip than an intention. This is a deliberate tightening, so it belongs in the task.

A blank end gets a meaning as well. The validation already treats an empty number and "0" as missing, and I apply that rule to the end: a missing end means one cheque, stored exactly as typed apart from surrounding spaces. No digits are needed in that case, since nothing is counted. For this to be safe a first number made only of spaces must not slip through, otherwise trimming would store an empty number, so the missing check now trims before comparing.

The range rules live in one method that returns a message or an empty string. `blValidData` shows the message under the same "Check Number" key as the existing errors, and only when `PKID` is 0, because that is the condition under which saving expands a range. The texts are written out directly; `GetMessage` takes keys that probably come from a message store, and I can't add entries there from this class.

Saving applies the same rules again rather than trusting that validation ran first. The service that owns this class passes `blSaveData` and `blValidData` on as separate calls, so nothing here enforces their order. A bad range raises an exception that lands in the existing catch, is reported under the same "NtSaveProper" key and gives 0, so that outcome matches today's. The difference is that all the numbers are worked out before `Clear`, so the typed row is still there.

That leaves a failure after the rows are built, for instance when `SetAddDataXML` throws or gives back 0. With a blank end now legal, this matters more than before: the set would hold expanded rows whose first row probably has no `EndTo`, and a second attempt would quietly save that one cheque and drop the rest. So I keep the typed row's values just before clearing and put them back as a single row whenever the save yields 0. The array stays null until the expansion starts, so a failure before that point has nothing to restore and leaves the set alone.

Callers keep the same objects. The service copies the `dsChequeBook` reference into its own field, so restoring has to refill that instance and not swap in a new one, which is why it clears and adds a row. On success the set still holds one row per cheque with the shared bank, account, amount and user, and the stored procedure name and arguments are as they were.

Tests should pin the numbers first: CHQ009 to CHQ011, B7-007 to B7-008, CHQ998 to CHQ1001, 100/A to 102/A, and CHQ100 with an end of 103. Then the single cheque with a blank end and with "0", and the three refusals in validation: backwards, no digits, two series. Last, a save forced to fail should return 0 and leave exactly one row with the original `ChequeNo` and `EndTo`, and repeating the save should produce the whole range again.

@@ -2,10 +2,12 @@
  * Manages cheque-book entries for a bank through the blMaster base, with its own save that turns a
  * cheque-number range into one row per cheque. blSaveData reads the first ChequeBook row for
  * account, amount and range, builds or updates rows, and sends the whole set to one stored
- * procedure. It returns that procedure's ID, or 0 on error. blValidData checks the bank and the
- * number, and checks for duplicates only when IsIssueMulti is set.
+ * procedure. It returns that procedure's ID, or 0 on error, and then puts a new entry back as it
+ * was typed. blValidData checks the bank, the number and the range of a new entry, and checks for
+ * duplicates only when IsIssueMulti is set.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GeneralClass;
 using SystemClass;
@@ -43,6 +45,8 @@
 
         public override long blSaveData()
         {
+            // Stays null until a new entry is expanded into its cheques.
+            object[] EntryValues = null;
             try
             {
                 long FKAcID;
@@ -56,25 +60,20 @@
 
                 if (dsChequeBook.ChequeBook[0].PKID == 0)
                 {
-                    long ChkNoSt, ChkNoEnd, FKBankID;
-                    // If GetNumber returns 100 for a start of "CHQ100" and 103 for the end, the
-                    // prefix is "CHQ" and rows CHQ100 through CHQ103, four in all, are built. The
-                    // end value supplies only its number; its prefix is not used.
-                    ChkNoSt = SystemClass.General.GetNumber(rChequebk.ChequeNo);
-                    string Prefix = rChequebk.ChequeNo.Replace(SwilConvert.ToString(ChkNoSt), "");
-                    ChkNoEnd = SystemClass.General.GetNumber(rChequebk.EndTo);
-                    FKBankID = SwilConvert.ToInt64(rChequebk.FKBankID);
+                    long FKBankID = SwilConvert.ToInt64(rChequebk.FKBankID);
+                    // All numbers are worked out before the data set is cleared, so a range that
+                    // cannot be used throws while the typed row is still in place.
+                    string[] ChequeNos = GetChequeNumbers(rChequebk.ChequeNo, rChequebk.EndTo);
+                    EntryValues = rChequebk.ItemArray;
                     dsChequeBook.Clear();
-                    // An end below the start adds no rows, so the later ChequeBook[0] lookup
-                    // throws, the catch reports it and 0 is returned.
-                    for (long ChkNoInc = ChkNoSt; ChkNoInc <= ChkNoEnd; ChkNoInc++)
+                    foreach (string ChequeNo in ChequeNos)
                     {
                         drChequeBook rNewChk = dsChequeBook.ChequeBook.GetNewRow();
                         // The row is added before its fields are set, and each row gets the shared
                         // bank, account, amount and current user.
                         dsChequeBook.ChequeBook.AddRow(rNewChk);
                         rNewChk.FKBankID = FKBankID;
-                        rNewChk.ChequeNo = Prefix + SwilConvert.ToString(ChkNoInc);
+                        rNewChk.ChequeNo = ChequeNo;
                         rNewChk.FKUserID = SystemClass.General.gblstrUserID;
                         rNewChk.FKAccountID = FKAcID;
                         rNewChk.ChequeAmount = Amt;
@@ -93,11 +92,16 @@
                     }
                 }
                 nUID = SystemClass.GlobalConnection.SetAddDataXML("uspChequeReceivedBookAddUpD", dsChequeBook, SwilConvert.ToInt64(dsChequeBook.ChequeBook[0].PKID), "tblChequeReceivedBook");
+                if (nUID == 0)
+                {
+                    RestoreEntry(EntryValues);
+                }
                 return nUID;
             }
             catch (Exception ex)
             {
                 GlobalError.ErrorHandling("NtSaveProper", ex, true, ex.Message, "blChequeBook__SaveData");
+                RestoreEntry(EntryValues);
                 return 0;
             }
         }
@@ -113,11 +117,20 @@
                     blSetErrorMessage(dsMsg, GlobalError.GetMessage("Empty", "Bank"), "Bank");
                 }
 
-                // Both an empty number and "0" count as missing.
-                if (dsChequeBook.ChequeBook[0].ChequeNo == "" || dsChequeBook.ChequeBook[0].ChequeNo == "0")
+                drChequeBook rChequebk = dsChequeBook.ChequeBook[0];
+                if (IsMissingNo(rChequebk.ChequeNo))
                 {
                     blSetErrorMessage(dsMsg, GlobalError.GetMessage("Empty", "Check Number"), "Check Number");
                 }
+                else if (rChequebk.PKID == 0)
+                {
+                    // Only a new entry is expanded from a range when it is saved.
+                    string RangeError = GetRangeError(rChequebk.ChequeNo, rChequebk.EndTo);
+                    if (RangeError != "")
+                    {
+                        blSetErrorMessage(dsMsg, RangeError, "Check Number");
+                    }
+                }
                 if (IsIssueMulti)
                 {
                     if (CheckDuplicate().Length != 0)
@@ -131,6 +144,79 @@
                 GlobalError.ErrorHandling("Exception", ex, true, ex.Message, "blChequeBook_ValidData()");
             }
             return dsMsg;
+        }
+
+        // Cuts a cheque number at its last run of digits: "CHQ009/A" gives "CHQ", "009" and "/A".
+        // Eighteen digits always fit a long; any digits before them stay in the prefix.
+        private static readonly Regex rxChequeNo = new Regex("^(.*?)([0-9]{1,18})([^0-9]*)$");
+
+        // Both a blank number and "0" count as missing.
+        private static bool IsMissingNo(string No)
+        {
+            return No == null || No.Trim() == "" || No.Trim() == "0";
+        }
+
+        // Returns the reason why the range cannot be used, or "" when it can.
+        private static string GetRangeError(string StartNo, string EndNo)
+        {
+            if (IsMissingNo(EndNo))
+            {
+                return "";
+            }
+            Match mStart = rxChequeNo.Match(StartNo.Trim());
+            Match mEnd = rxChequeNo.Match(EndNo.Trim());
+            if (!mStart.Success || !mEnd.Success)
+            {
+                return "The first and last cheque number must both contain digits.";
+            }
+            // The last number may be typed as digits alone, without the series of the first.
+            string StartSeries = mStart.Groups[1].Value + "#" + mStart.Groups[3].Value;
+            string EndSeries = mEnd.Groups[1].Value + "#" + mEnd.Groups[3].Value;
+            if (EndSeries != "#" && !EndSeries.Equals(StartSeries, StringComparison.OrdinalIgnoreCase))
+            {
+                return "The first and last cheque number must belong to the same series.";
+            }
+            if (long.Parse(mEnd.Groups[2].Value) < long.Parse(mStart.Groups[2].Value))
+            {
+                return "The last cheque number cannot be below the first.";
+            }
+            return "";
+        }
+
+        // "CHQ009" to "CHQ011" gives CHQ009, CHQ010 and CHQ011; a missing end gives one cheque.
+        private static string[] GetChequeNumbers(string StartNo, string EndNo)
+        {
+            string RangeError = GetRangeError(StartNo, EndNo);
+            if (RangeError != "")
+            {
+                throw new ArgumentException(RangeError);
+            }
+            if (IsMissingNo(EndNo))
+            {
+                return new string[] { StartNo.Trim() };
+            }
+            Match mStart = rxChequeNo.Match(StartNo.Trim());
+            string Digits = mStart.Groups[2].Value;
+            long ChkNoSt = long.Parse(Digits);
+            long ChkNoEnd = long.Parse(rxChequeNo.Match(EndNo.Trim()).Groups[2].Value);
+            string[] ChequeNos = new string[ChkNoEnd - ChkNoSt + 1];
+            for (int Inc = 0; Inc < ChequeNos.Length; Inc++)
+            {
+                ChequeNos[Inc] = mStart.Groups[1].Value + SwilConvert.ToString(ChkNoSt + Inc).PadLeft(Digits.Length, '0') + mStart.Groups[3].Value;
+            }
+            return ChequeNos;
+        }
+
+        // Puts the typed row back in place of the cheques built from it.
+        private void RestoreEntry(object[] EntryValues)
+        {
+            if (EntryValues != null)
+            {
+                dsChequeBook.Clear();
+                drChequeBook rEntry = dsChequeBook.ChequeBook.GetNewRow();
+                dsChequeBook.ChequeBook.AddRow(rEntry);
+                rEntry.ItemArray = EntryValues;
+            }
         }
 
         public void blGetChequeNoList(string Prefix,long PKBankAccountID,long PKAccountID)
